When a control's validation schema lacks the expected element, its type, or a minimum or maximum bound, setup fails with a bare null reference error that names nothing. The error should say which item is missing and from which schema, so a bad schema can be corrected quickly.

The schema lookup uses the result of each SelectSingleNode call without checking it. If the element is absent, param is null and the failure comes later, either in the ChildNodes chain that reads the tooltip or at param.Attributes["type"]. A missing type attribute, minInclusive or maxInclusive fails the same way. All of these end as a NullReferenceException whose text is identical whatever went wrong, and several controls probably share one schema, so the message gives little to go on.

I want each lookup checked where its result is first known, because only there are the element name, type name and schema name all at hand. Rewording whatever handles the NullReferenceException would not be enough, since by then the cause is lost. XmlException fits, because the fault lies in the schema's content. The handler for it in this method is probably the same as the one for null references, but I need to confirm that it logs and carries on, so that a form still opens with a faulty schema.

Take validationElement "FlowRate" and validationSchema "Pump-Main.xsd" with no such element. Today that gives a plain null reference error; afterwards the message is "No node for 'FlowRate' in schema 'Pump-Main.xsd'." If the element's type is "FlowType" and only its upper bound is missing, the message becomes "Type 'FlowType' in schema 'Pump-Main.xsd' has no maxInclusive value." When the control is set up by XPath instead, the XPath string takes the place of the element name.

The order of work stays as it is: minValue is assigned before the maximum is looked up, so a missing maximum still leaves the minimum applied. The comment that promises a NullReferenceException has to be corrected. An element with no nested documentation still fails in the tooltip chain as before; that is a separate question about whether a tooltip is required. Tests should pin the message for each of the four missing items, the retained minimum, and a complete schema still setting both bounds.

@@ -304,6 +304,8 @@
                         param = doc.SelectSingleNode("xsd:schema/xsd:element/xsd:complexType/xsd:sequence/xsd:element[@name='" + validationElement + "']", nsmgr);
                     else
                         param = doc.SelectSingleNode(validationXPath, nsmgr);
+                    if (param == null)
+                        throw new XmlException(string.Format("No node for '{0}' in schema '{1}'.", validationElement ?? validationXPath, validationSchema));
                     
                     // The tooltip is taken from the schema only when none has been set, reading
                     // the "value" attribute three first-child levels below the element.
@@ -311,13 +313,20 @@
                         toolTipText = param.ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes["value"].Value;
                     // The element's type attribute names a simpleType whose minInclusive and
                     // maxInclusive values become the bounds, parsed with invariant culture so
-                    // "0.5" reads the same in any locale. A missing node throws
-                    // NullReferenceException, caught below, after any bound already read has been
-                    // stored.
-                    string paramType = param.Attributes["type"].Value;
+                    // "0.5" reads the same in any locale. A missing type or bound throws an
+                    // XmlException that names it, caught below, after any bound already read has
+                    // been stored.
+                    XmlAttribute typeAttribute = param.Attributes["type"];
+                    if (typeAttribute == null)
+                        throw new XmlException(string.Format("Node for '{0}' in schema '{1}' has no type attribute.", validationElement ?? validationXPath, validationSchema));
+                    string paramType = typeAttribute.Value;
                     XmlNode minNode = doc.SelectSingleNode("xsd:schema/xsd:simpleType[@name='" + paramType + "']/xsd:restriction/xsd:minInclusive",nsmgr);
+                    if (minNode == null)
+                        throw new XmlException(string.Format("Type '{0}' in schema '{1}' has no minInclusive value.", paramType, validationSchema));
                     minValue = Convert.ToSingle(minNode.Attributes["value"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
                     XmlNode maxNode = doc.SelectSingleNode("xsd:schema/xsd:simpleType[@name='" + paramType + "']/xsd:restriction/xsd:maxInclusive",nsmgr);
+                    if (maxNode == null)
+                        throw new XmlException(string.Format("Type '{0}' in schema '{1}' has no maxInclusive value.", paramType, validationSchema));
                     maxValue = Convert.ToSingle(maxNode.Attributes["value"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
 				}
 				// The tooltip is applied whether or not a schema was read.
